The data and map tabs of the simulation view are built on demand. Each time the simulation changes, a fresh view is built, but the old one is only taken off its tab page. It is never disposed, so every replaced view, along with the simulation it holds, stays alive until the whole control is closed. Printing also relies on the tab change event to build the data view, and that event may not fire before the control has been shown.

Replaced views should be released as soon as they are superseded. Print and print preview should work whether or not the data tab has been shown yet.

Today the data and map views are built lazily. `LoadTabPage` looks at the selected tab's name. For the map or data page it calls `LoadMapTabPage` or `LoadDataTabPage` when the matching loaded flag is false. Each of those methods first calls `Controls.Clear()` on its tab page, then creates the view with `new MapView(this.components, this.m_Simulation)` or `new DataView(this.components, this.m_Simulation)`, docks it, adds it and sets the flag. `OnSimulationChanged` calls `LoadSimulation`, sets both flags back to false and calls `LoadTabPage` before raising `SimulationChanged`, so just the selected page is rebuilt at once.

The weak point is `Controls.Clear()`. It takes the old view out of the page but does not dispose it. The view was created with the components container, and the comment beside the map view's creation says it is disposed together with this control. That is true, but only at the very end: each replaced view stays referenced by `components` until the `SimulationView` itself is disposed. A long session with `MainForm` assigning simulation after simulation therefore piles up old data and map views. Each still holds a window handle once shown and a reference to its old simulation.

Here is a concrete case. The user has the data tab open and loads three simulations in turn. Under the present lines, three `DataView` objects are created. The page shows only the last one, but all three sit in `components`, so the first two and their simulations cannot be collected. Under the new lines, assigning the second simulation first disposes the first view, and assigning the third disposes the second. At any moment `components` holds at most one data view and one map view.

The second weak point is in `Print` and `PrintPreview`. Both set `SelectedTab` to the data page and then call straight into `m_DataView`. The comment assumes the selection raises `SelectedIndexChanged`, which leads to `LoadTabPage` building the view. As far as I know, the WinForms tab control only stores the index and raises no event before its handle is created. A print request on a view that has not been shown yet therefore reaches `m_DataView.Print()` with `m_DataView` still null. A NullReferenceException follows. The same happens if the data tab is selected but its view has already been unloaded for some other reason. Printing should not depend on an event firing; it should make sure the view exists.

I want one path that guarantees a view is present and one that releases it. I add `EnsureMapViewLoaded` and `EnsureDataViewLoaded`, which hold the flag check that `LoadTabPage` does inline today. `LoadTabPage` calls them instead of repeating the test. `Print` and `PrintPreview` call `EnsureDataViewLoaded` right after selecting the data tab. When the handle exists and the selection did raise the event, the view is already built and the extra call does nothing. When the event did not fire, the call builds the view before it is used.

For release, I add `UnloadMapView` and `UnloadDataView`. Each checks its field for null. If a view is there, it removes the view from the tab page, calls `this.components.Remove` on it and disposes it, then sets the field to null. After that it still clears the page and sets the loaded flag to false. `UnloadTabViews` calls both, and `OnSimulationChanged` calls it where it now resets the flags.

`LoadMapTabPage` and `LoadDataTabPage` call their unload method where they now call `Controls.Clear()`. That keeps them safe if they are ever reached while a view already exists, even though the ensure helpers and the reset in `OnSimulationChanged` mean that should not normally happen.

I remove the view from the container explicitly, and do not count on disposal to do it. `Component.Dispose` does take a sited component out of its container. But whether `MapView` and `DataView` actually site themselves depends on their constructors, which probably call `container.Add(this)` the same way `SimulationView` does with its own container. Calling `Remove` first is harmless when the view is not in the container, and it makes the release independent of that guess. Removing from the page before disposing follows the same reasoning: disposal of a child control normally detaches it from its parent, but the explicit call makes the order obvious.

I considered keeping the views and handing them the new simulation instead of rebuilding. The code gives no sign that `MapView` or `DataView` accept a simulation after construction; they only take it through the constructor. So rebuilding stays, and the fix is to release what is replaced. I also considered disposing views in `Dispose` of this control. It is unnecessary, because `components.Dispose()` already covers whatever view is current at that point, so I leave `Dispose` alone.

Behaviour that callers see stays the same in the normal flow. Assigning a simulation still reloads the child controls and raises `SimulationChanged` after `LoadTabPage`. The selected data or map page is still rebuilt right away, and the others are rebuilt when selected. `Print` and `PrintPreview` still select the data tab and print through `m_DataView`. The difference is that they now also work before the control has been shown. Assigning null still builds a data or map view with a null simulation if that page is selected, exactly as before; I do not change that.

There is a brief moment, inside `OnSimulationChanged`, between unloading and `LoadTabPage`, when the selected data or map page is empty. It happens on the UI thread inside one call, so nothing paints in between. Pages that are not selected stay empty until they are chosen, instead of showing a stale, hidden view of the old simulation. That is the same content the user would see after selecting them anyway.

The comments need to follow the code. The note in `Print` about relying on `SelectedIndexChanged` becomes false, so it now says why the view is ensured explicitly. The comment in `OnSimulationChanged` about resetting flags now speaks of disposing the old views. The comments in the two load methods now say the earlier view is disposed, not just removed, and that the container holds the new one only until it is replaced or this control is disposed.

A test should pin down two things. First, after assigning two different simulations with the data tab selected, the first `DataView` reports `IsDisposed` and is no longer in the container. The same check should hold for the map view once its page is reachable. Second, calling `Print` or `PrintPreview` on a freshly constructed view with a simulation assigned, before any handle is created, must not throw because of a missing data view. A third, smaller check: assigning the same simulation twice still does nothing, because the equality check in the `Simulation` setter stops before `OnSimulationChanged`, so no view is unloaded.

@@ -321,10 +321,11 @@
 	/// </summary>
 	public void Print()
 	{
-		// Selecting the data tab raises SelectedIndexChanged, and LoadTabPage then builds
-		// m_DataView if needed before Print runs. If the tab was already selected, its view was
-		// built when it was selected.
+		// Selecting the data tab may raise SelectedIndexChanged, which builds m_DataView through
+		// LoadTabPage. Before the tab control has a handle the event is not raised, so the view is
+		// also made sure of here before Print runs.
 		this.m_MainTabControl.SelectedTab = this.m_DataTabPage;
+		this.EnsureDataViewLoaded();
 		this.m_DataView.Print();
 	}
 
@@ -334,6 +335,7 @@
 	public void PrintPreview()
 	{
 		this.m_MainTabControl.SelectedTab = this.m_DataTabPage;
+		this.EnsureDataViewLoaded();
 		this.m_DataView.PrintPreview();
 	}
 	#endregion
@@ -441,11 +443,11 @@
 		{
 			this.LoadSimulation();
 
-			// These flags are reset so the data and map views are rebuilt for the new simulation.
-			// LoadTabPage then rebuilds the one that is selected right away, and the others are
-			// rebuilt when their tab is selected.
-			this.m_DataViewLoaded = false;
-			this.m_MapViewLoaded = false;
+			// The data and map views built for the previous simulation are disposed, so they no
+			// longer hold it or stay in the components container. LoadTabPage then rebuilds the
+			// one that is selected right away, and the others are rebuilt when their tab is
+			// selected.
+			this.UnloadTabViews();
 
 			this.LoadTabPage();
 
@@ -507,34 +509,66 @@
 			case "m_ObservatoriesTabPage":
 				break;
 			case "m_MapTabPage":
-
-				if (!this.m_MapViewLoaded)
-				{
-					this.LoadMapTabPage();
-				}
+				this.EnsureMapViewLoaded();
 				break;
 			case "m_DataTabPage":
-				if (!this.m_DataViewLoaded)
-				{
-					this.LoadDataTabPage();
-				}
+				this.EnsureDataViewLoaded();
 				break;
 		}
 	}
 	
+	/// <summary>
+	/// Builds the map view for the current simulation unless it is already built.
+	/// </summary>
+	private void EnsureMapViewLoaded()
+	{
+		if (!this.m_MapViewLoaded)
+		{
+			this.LoadMapTabPage();
+		}
+	}
+
 	private void LoadMapTabPage()
 	{
-		// Any earlier view is removed first, so the page only ever holds the view for the current
+		// Any earlier view is disposed first, so the page only ever holds the view for the current
 		// simulation.
-		this.m_MapTabPage.Controls.Clear();
+		this.UnloadMapView();
 
 		// Because it is created with the components container, the new view is disposed along with
-		// this control.
+		// this control, unless a later simulation replaces it first.
 		this.m_MapView = new MapView(this.components, this.m_Simulation);
 		this.m_MapView.Dock = DockStyle.Fill;
 
 		this.m_MapTabPage.Controls.Add(this.m_MapView);
 		this.m_MapViewLoaded = true;
+	}
+
+	/// <summary>
+	/// Removes and disposes the map view, so it is rebuilt the next time it is needed.
+	/// </summary>
+	private void UnloadMapView()
+	{
+		// The view is taken out of the components container before it is disposed, so replaced
+		// views do not stay there until this control itself is disposed.
+		if (this.m_MapView != null)
+		{
+			this.m_MapTabPage.Controls.Remove(this.m_MapView);
+			this.components.Remove(this.m_MapView);
+			this.m_MapView.Dispose();
+			this.m_MapView = null;
+		}
+
+		this.m_MapTabPage.Controls.Clear();
+		this.m_MapViewLoaded = false;
+	}
+
+	/// <summary>
+	/// Disposes the data and map views, so both are rebuilt for the current simulation.
+	/// </summary>
+	private void UnloadTabViews()
+	{
+		this.UnloadMapView();
+		this.UnloadDataView();
 	}
 	#endregion
 
@@ -543,11 +577,22 @@
 	private bool m_DataViewLoaded;
 	private DataView m_DataView;
 	#endregion
+	/// <summary>
+	/// Builds the data view for the current simulation unless it is already built.
+	/// </summary>
+	private void EnsureDataViewLoaded()
+	{
+		if (!this.m_DataViewLoaded)
+		{
+			this.LoadDataTabPage();
+		}
+	}
+
 	private void LoadDataTabPage()
 	{
-		// The old data view is removed before a new one is built for the current simulation.
+		// The old data view is disposed before a new one is built for the current simulation.
 		// m_DataView then points at the new view, which Print and PrintPreview use.
-		this.m_DataTabPage.Controls.Clear();
+		this.UnloadDataView();
 
 		this.m_DataView = new DataView(this.components, this.m_Simulation);
 		this.m_DataView.Dock = DockStyle.Fill;
@@ -555,6 +600,25 @@
 		this.m_DataTabPage.Controls.Add(this.m_DataView);
 		this.m_DataViewLoaded = true;
 	}
+
+	/// <summary>
+	/// Removes and disposes the data view, so it is rebuilt the next time it is needed.
+	/// </summary>
+	private void UnloadDataView()
+	{
+		// The view is taken out of the components container before it is disposed, so replaced
+		// views do not stay there until this control itself is disposed.
+		if (this.m_DataView != null)
+		{
+			this.m_DataTabPage.Controls.Remove(this.m_DataView);
+			this.components.Remove(this.m_DataView);
+			this.m_DataView.Dispose();
+			this.m_DataView = null;
+		}
+
+		this.m_DataTabPage.Controls.Clear();
+		this.m_DataViewLoaded = false;
+	}
 	#endregion
 }
 }
